The ten property setters on SalePerCustomerTransaction all spell out the same sequence by hand: take the incoming value, compare it with the stored one, store it, raise the change. The rule for what counts as a change is therefore repeated ten times, and the trimming of text six times, so one setter can drift from the others unnoticed. Please have each rule stated in one place and used by every property. Nothing should change for callers: same properties, same trimming, same comparison, same notifications with the same flags in the same order.

Every setter in this class does the same job. It puts the incoming value into a local v, asks object.Equals whether the stored field already holds it, and only if not assigns the field and calls OnChange with the flag for that property. The four double properties, Amount, BillQty, Qty and SaleAmount, differ from each other only in the field and the flag. The six string properties do the same with a null-safe Trim in front.

The cost lies in what has to stay in step. Each setter names its field twice, once in the comparison and once in the assignment, and then names the flag. A slip that compares one string field and assigns another would compile without complaint and would show up only as a lost or misplaced value or a missing or spurious notification. The rules themselves also exist only as repetition: the remark about NaN and negative zero sits in Amount although it applies equally to BillQty, Qty and SaleAmount, and the remark about trimming sits in EmpName although it applies to all six strings.

So I want one method that owns compare, store and notify, and one that owns trimming. The first is SetValue, a private generic method taking the field by ref, the candidate value and the flag. The second is SetText, which performs the null-safe Trim and hands the result to SetValue. Each setter then becomes a single call naming its field and its flag once each. In the double setters the local v goes away entirely, since it only copied value without normalising anything.

Passing the field by ref keeps the timing as it is. SetValue reads the field itself, not a copy, and writes it before OnChange runs. A listener that reads the property while it is being notified therefore still finds the new value there. If a listener sets the same property again from inside its handler, the nested call compares against the value just stored, exactly as the inline code does now. If a listener throws, the field already holds the new value, which is also the present behaviour.

I keep object.Equals as the test on purpose. For doubles, the tempting simplification is the != operator, but that would alter results: NaN is never equal to itself under the operator, so assigning NaN over NaN would raise a change every time. With object.Equals on boxed values it raises nothing. Inside the generic method both arguments are still boxed when T is double, so the same comparison runs as today. EqualityComparer would probably agree for these two types, but it brings a second notion of equality for no gain here.

I also considered two separate helpers, one for double and one for string, each with its own compare and store. That would bring ten copies down to two and still leave the central rule written twice. With the generic method, the only thing peculiar to strings is the trimming, and that is the one real difference between the two groups of setters. The type argument is inferred from the ref argument, so the calls stay short.

Another route would be to drop the flag argument and derive it from the property name. I do not want that. The flag is what the setters hand to OnChange today, and an explicit EventFlag member is checked by the compiler while a string lookup is not. It would also turn a tidy-up into a change of mechanism.

Take Amount holding 12.5. Assigning 12.5 makes object.Equals return true, so the present setter neither stores nor calls OnChange; through SetValue the same comparison gives the same answer and nothing happens. Assigning 13 makes the comparison false, so 13 is stored and OnChange receives EventFlag.FldAmount, in both versions. Assigning -0.0 over 0.0 counts as no change today and still does, and the stored zero keeps its sign.

For text, take EmpName holding "abc". Assigning " abc " trims to "abc", which equals the stored string, so no notification goes out either now or through SetText. If EmpName is null and someone assigns three spaces, Trim gives an empty string, which is not equal to null, so the empty string is stored and OnChange is called with EventFlag.FldEmpName. Assigning null over "abc" skips Trim, stores null and notifies. All three outcomes carry over because SetText uses the same conditional expression before the comparison.

Outside the class nothing has to move. The property names, types and getters stay as they are, the backing fields keep their names, and both new methods are private. SalePerCustomerTransactionList attaches and detaches its Item_Changed through ChangedHandler, and that delegate is not involved. The report request passes typeof(SalePerCustomerTransaction) to Fill, which probably sets values by reflection; whether it goes through the properties or the fields, it finds the same members as before.

The two explanatory remarks should travel with the code they describe. The one on NaN and zero belongs beside the comparison in SetValue, and the one on trimming belongs in SetText, worded for text values in general and no longer for empName alone. Left in Amount and EmpName they would sit above a one-line call that shows neither a comparison nor a Trim.

I place both methods directly before OnChange, since they are the step that leads into it and a reader following a setter will want them side by side. I leave OnChange itself alone: its signature already fits, and SetValue calls it just as the setters do now, after the assignment and with the same flag.

The remaining risk is a mismatched pair, for instance Qty passing the field qty with the flag for BillQty. The compiler cannot catch that, because both flags have the same type and several fields share a type. It is the same risk the current code carries, only now with both names next to each other in one call, where a mismatch is easier to spot. I would read each of the ten calls against its getter, which sits on the line above.

A test should pin that pairing for all ten properties: assign a new value, check that the getter returns it, that Changed fires once, and that the flag is the one for that property; then assign the same value again and check that nothing fires. On top of that, one double property should cover NaN over NaN and -0.0 over 0.0, and one string property should cover padded text, whitespace over null, and null over text. Those cases should pass against the present setters as well, which makes them a fair check that behaviour is preserved.

@@ -63,147 +63,61 @@
         public double Amount
         {
             get { return amount; }
-            set
-            {
-                double v = value;
-                // object.Equals on boxed doubles treats NaN as equal to NaN and 0.0 as equal to
-                // -0.0. Assigning either of those over its counterpart is seen as no change and
-                // raises nothing.
-                if (!object.Equals(amount, v))
-                {
-                    amount = v;
-                    OnChange(EventFlag.FldAmount);
-                }
-            }
+            set { SetValue(ref amount, value, EventFlag.FldAmount); }
         }
 
         public double BillQty
         {
             get { return billQty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(billQty, v))
-                {
-                    billQty = v;
-                    OnChange(EventFlag.FldBillQty);
-                }
-            }
+            set { SetValue(ref billQty, value, EventFlag.FldBillQty); }
         }
 
         public string EmpName
         {
             get { return empName; }
-            set
-            {
-                // Values are trimmed before comparison, so setting " abc " when empName is "abc"
-                // raises no change. A whitespace-only value becomes an empty string, which still
-                // differs from null and so is stored and notified.
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(empName, v))
-                {
-                    empName = v;
-                    OnChange(EventFlag.FldEmpName);
-                }
-            }
+            set { SetText(ref empName, value, EventFlag.FldEmpName); }
         }
 
         public string EmpNo
         {
             get { return empNo; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(empNo, v))
-                {
-                    empNo = v;
-                    OnChange(EventFlag.FldEmpNo);
-                }
-            }
+            set { SetText(ref empNo, value, EventFlag.FldEmpNo); }
         }
 
         public string IoTypeNameOfType
         {
             get { return ioTypeNameOfType; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(ioTypeNameOfType, v))
-                {
-                    ioTypeNameOfType = v;
-                    OnChange(EventFlag.FldIoTypeNameOfType);
-                }
-            }
+            set { SetText(ref ioTypeNameOfType, value, EventFlag.FldIoTypeNameOfType); }
         }
 
         public string PerCustomerTransaction
         {
             get { return perCustomerTransaction; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(perCustomerTransaction, v))
-                {
-                    perCustomerTransaction = v;
-                    OnChange(EventFlag.FldPerCustomerTransaction);
-                }
-            }
+            set { SetText(ref perCustomerTransaction, value, EventFlag.FldPerCustomerTransaction); }
         }
 
         public double Qty
         {
             get { return qty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(qty, v))
-                {
-                    qty = v;
-                    OnChange(EventFlag.FldQty);
-                }
-            }
+            set { SetValue(ref qty, value, EventFlag.FldQty); }
         }
 
         public double SaleAmount
         {
             get { return saleAmount; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(saleAmount, v))
-                {
-                    saleAmount = v;
-                    OnChange(EventFlag.FldSaleAmount);
-                }
-            }
+            set { SetValue(ref saleAmount, value, EventFlag.FldSaleAmount); }
         }
 
         public string SaleType
         {
             get { return saleType; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(saleType, v))
-                {
-                    saleType = v;
-                    OnChange(EventFlag.FldSaleType);
-                }
-            }
+            set { SetText(ref saleType, value, EventFlag.FldSaleType); }
         }
 
         public string WarehouseName
         {
             get { return warehouseName; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(warehouseName, v))
-                {
-                    warehouseName = v;
-                    OnChange(EventFlag.FldWarehouseName);
-                }
-            }
+            set { SetText(ref warehouseName, value, EventFlag.FldWarehouseName); }
         }
 
         #endregion Properties
@@ -263,6 +177,33 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Stores v in field and then calls OnChange with flag, but only when v differs from the
+        /// stored value. Every property setter ends up here.
+        /// </summary>
+        private void SetValue<T>(ref T field, T v, EventFlag flag)
+        {
+            // object.Equals on boxed doubles treats NaN as equal to NaN and 0.0 as equal to
+            // -0.0. Assigning either of those over its counterpart is seen as no change and
+            // raises nothing.
+            if (!object.Equals(field, v))
+            {
+                field = v;
+                OnChange(flag);
+            }
+        }
+        /// <summary>
+        /// Normalises a text value and passes it on to SetValue. All string properties are set
+        /// through this method.
+        /// </summary>
+        private void SetText(ref string field, string value, EventFlag flag)
+        {
+            // Values are trimmed before comparison, so setting " abc " when the field is "abc"
+            // raises no change. A whitespace-only value becomes an empty string, which still
+            // differs from null and so is stored and notified.
+            string v = value == null ? null : value.Trim();
+            SetValue(ref field, v, flag);
         }
         protected void OnChange(EventFlag flag)
         {
